Leaving a screen of the client and coming back to it loses the user's place. Deactivating a work item closes its active child, and activating the item again brings back only the item itself, so the user has to open the sub-item anew each time. A work item type should be able to opt in to returning to the child that was open when it was left. A child opened in the meantime takes precedence, and one no longer in the tree stays away. Work items that do not opt in must behave exactly as today.

Deactivate closes the active children before the item itself, through Children.All(c => c.Deactivate()). Once that has run, nothing in the item records which child was open. Activate ends with OnActivated and the Activated event and touches no child, so unless a derived class opens one in OnActivated, the item comes back bare. The information exists at the moment of leaving and is simply dropped.

Take an item P with children A and B, where B is active, P's own help topic is "p" and B's is "b". ActiveHelpTopicId gives "b". The user moves away, so B and then P are deactivated. When P is activated again and its OnActivated opens nothing, no child is active and ActiveHelpTopicId gives "p". With the new lines and P opted in, P remembers B while closing, activates it after its own Activated event, and ActiveHelpTopicId is "b" again. Without the opt-in the result is still "p".

A derived class could do this on its own by recording the child in OnDeactivating, but that hook runs only after the children have been closed, so by then no child is active. The right moment lies inside Deactivate, before Children.All, which is why the memory belongs in this class and not in each screen that wants it.

The behaviour has to be optional. Some screens probably open a default child themselves or are meant to start fresh, and the base class cannot tell which. A protected virtual property returning false follows the way HelpTopicId and the other per-type settings are declared: a class overrides it to say yes and everything else stays as it is. A public setter would let outside code switch it at run time, which nothing here calls for. Until some class overrides the property, no screen behaves differently.

The remembered child is reopened after OnActivated and after the Activated event. The parent is then fully shown before the child appears, and a child that OnActivated has already opened can be respected. The class summary says that an inactive parent is activated together with a child, after that child is marked active. In that case the parent already finds an active child and must not replace it with the older one, so the check for an active child covers both situations. An opted-in class whose OnActivated always opens a default child therefore never gets the remembered one, and the property's comment says that such a child takes precedence.

OnActivated is asynchronous, so the user can leave while it is still running. Reopening the child at that point would be harmful: its parent would be inactive, and by the rule in the summary it would be activated again, pulling the user back from the screen they had just chosen. The new method therefore returns at once when the item is no longer active. It does so before clearing the field, and Deactivate overwrites the field only when a child was actually open, so the interrupted visit does not lose the memory and the next activation can use it.

Once an activation gets past that check, the field is cleared whether or not the child is reopened. That keeps a child from an earlier visit from turning up later, when the user had meanwhile left the item with nothing open. The field is also cleared before the child's Activate is awaited, so an overlapping second activation of the same item does not start the same restoration twice.

There is one case where the item stays active: its child closes, and then OnDeactivating sets Cancel. The child is already closed by then and Deactivate returns false. I store the child before OnDeactivating runs, so an opted-in item that cancels brings the child back the next time it is activated. Reopening it straight away inside Deactivate would mean starting asynchronous work from a synchronous method that returns a bool, which I do not want here.

Children is a public list, so a child can be taken out of it between two visits, for instance when a screen rebuilds its sub-items. Activating such an orphan would show something the tree no longer contains, so the child is reopened only if Children still contains it. The lookup of the active child is now needed in three places, so I give it a private property and let ActiveHelpTopicId use it too, with the same expression and the same result. ActivateWorkItemAction listens to Activated and Deactivated, and since the child comes back through its ordinary Activate, its own event is raised as usual.

Tests should use a small WorkItem subclass that opts in, and pin down that B is active again after P is left and re-entered, and that the same steps without the opt-in leave no child active. Further cases worth having are activating A directly while B is remembered, removing B from Children before the return, leaving P while its OnActivated is still pending and then returning, and a cancelled deactivation followed by a new Activate.

@@ -11,9 +11,14 @@
     /// A node of the client's work-item tree. Activating one deactivates its active sibling
     /// first; a sibling that cancels its deactivation stays active and the activation is dropped.
     /// An inactive parent below the root is activated with it, after it is marked active.
+    /// A work item that restores its active child returns to the child that was open when it
+    /// was left.
     /// </summary>
     public abstract class WorkItem
     {
+        // The child closed by the last deactivation, until the next activation is through.
+        private WorkItem lastActiveChild;
+
         public event EventHandler Activated;
         public event EventHandler Deactivated;
 
@@ -32,9 +37,18 @@
         protected virtual string HelpTopicId => null;
 
         /// <summary>
+        /// Whether activating this work item also activates the child that was active when it
+        /// was last deactivated. A child that is already active by then, opened by
+        /// <see cref="OnActivated"/> or by the user, takes precedence.
+        /// </summary>
+        protected virtual bool RestoresActiveChild => false;
+
+        /// <summary>
         /// The help topic of the innermost active work item that has one.
         /// </summary>
-        public string ActiveHelpTopicId => Children.FirstOrDefault(c => c.IsActive)?.ActiveHelpTopicId ?? HelpTopicId;
+        public string ActiveHelpTopicId => ActiveChild?.ActiveHelpTopicId ?? HelpTopicId;
+
+        private WorkItem ActiveChild => Children.FirstOrDefault(c => c.IsActive);
 
         public virtual void Init(WorkItem parent)
         {
@@ -67,6 +81,7 @@
 
             await OnActivated();
             Activated?.Invoke(this, EventArgs.Empty);
+            await ReopenLastActiveChild();
         }
 
         /// <summary>
@@ -79,9 +94,16 @@
                 return true;
             }
 
+            var activeChild = ActiveChild;
             if (!Children.All(c => c.Deactivate()))
             {
                 return false;
+            }
+
+            // Remembered even if this cancels below: the child is closed by now all the same.
+            if (activeChild != null)
+            {
+                lastActiveChild = activeChild;
             }
 
             var e = new CancelEventArgs();
@@ -95,6 +117,33 @@
             OnDeactivated();
             Deactivated?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Activates the child closed by the last deactivation if this work item restores it.
+        /// </summary>
+        private async Task ReopenLastActiveChild()
+        {
+            // Left again while OnActivated was running: the child is kept for the next time.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            var child = lastActiveChild;
+            lastActiveChild = null;
+            if (!RestoresActiveChild || child == null)
+            {
+                return;
+            }
+
+            // A child opened in the meantime wins; one removed from the tree is not brought back.
+            if (ActiveChild != null || !Children.Contains(child))
+            {
+                return;
+            }
+
+            await child.Activate();
         }
 
         protected virtual Task OnActivated()
